The numbered "new table" bookmarks (新建表格1 to 新建表格3 and 新建表格5042 to 新建表格5045) can only be reached by spelling out the full bookmark string. Callers that hold a table number need a way to get the matching bookmark name, and a clear "not present" answer when there is no such entry.

TableBookmarkNames is a flat string array. The table code finds a bookmark by looping over it and comparing each entry with a name. The numbered entries, 新建表格1 to 新建表格3 and 新建表格5042 to 新建表格5045, follow one pattern: the prefix 新建表格 and then a number. The doc comment says the 5042 to 5045 numbers match the NewTable ids that ReportData requests. Even so, nothing in this class turns a number into its bookmark name. Each caller that holds a number probably builds the string itself, and nothing tells it whether that number has an entry at all.

I want one static method next to the array. It builds the prefix plus the number and returns the entry only if the array contains it, or null otherwise. I return the name and not an index. The table code already turns names into positions, and the header comment warns that positions shift whenever an entry is inserted. Returning a position would tie callers to the array order again. I also keep the array as the only source of names and do not add a dictionary. A second structure could drift out of step with it, and the array and its order stay exactly as they are.

Examples: 5043 gives "新建表格5043", because that literal is in the array. 1 gives "新建表格1". 4 and 5046 have no entries, so they give null. A negative number builds a string such as "新建表格-1", which matches nothing and also gives null. Today each of these cases needs a hand-built string and its own check. The 新建表格 prefix is held in a constant so the method and any later caller agree on it. The literals in the array stay unchanged so that every existing name comparison still works.

The doc comment above the array needs one extra sentence pointing to the new lookup. Nothing else moves: StyleName and TextArray are untouched, and TableBookmarkNames keeps its entries and order. A test should check that 5042 and 5045 return their entries, that 1 returns "新建表格1", and that 4 and 5046 return null.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The 新建表格5042 to 新建表格5045 entries carry the same numbers as the NewTable5042 to
-        /// NewTable5045 ids that ReportData requests.
+        /// NewTable5045 ids that ReportData requests. NewTableBookmarkName maps such a number, or
+        /// 1 to 3, back to its entry.
         /// </summary>
         public static string[] TableBookmarkNames = new string[]
         {
@@ -65,6 +66,22 @@
             "新建表格5044",
             "新建表格5045"
         };
+
+        public const string NewTablePrefix = "新建表格";
+
+        /// <summary>
+        /// Returns the bookmark name for a numbered new table, such as 新建表格5043 for 5043,
+        /// or null when TableBookmarkNames holds no entry for that number.
+        /// </summary>
+        public static string NewTableBookmarkName(int number)
+        {
+            string name = NewTablePrefix + number;
+            foreach (string bookmark in TableBookmarkNames)
+            {
+                if (bookmark == name) return bookmark;
+            }
+            return null;
+        }
 
         /// <summary>
         /// ConstText.get reads this array at (int)TextId, so its order must follow TextId. Slots
